When the cart already has items and a user answers No to replacing them with a past order, the Cart page still opens, and it opens for the restaurant of the order they just declined. After No, users should be able to choose between viewing the cart they already have, under its own restaurant, and staying on their orders with the page's category as it was.

When `regidcarth` is not empty, the handler asks whether to replace what is in the cart. Yes runs the `addtocartrep` and `reordupd` requests. No skips both, but control then falls through to the shared `PushAsync` at the end, which opens `Cart` with `regidh`, the regid of the tapped card. So a refusal still moves the user off the order list, and to a cart page for a restaurant whose order they have just turned down. The regid that matches the cart's contents is probably the one in `regidcarth`, which the handler already holds at that point.

A refusal can mean two things: "show me what I have" or "never mind". I could replace the question with one three-way action sheet, but that changes the prompt for everyone, including people who answer Yes. I prefer to keep the first question and its wording and add a second Yes/No question only after a No. The refusal path then ends with its own `return`, so the shared navigation serves only reorders that went through: the Yes answer and the case where the cart is empty.

Staying on the page has a side effect to deal with. The card handlers overwrite `mcategoryh` with the tapped card's category, which does no harm when the user moves on to the cart but is wrong when they back out, because later navigation would carry the category of an order they dropped. I keep the value in a local before the card's labels are read and put it back only when the user stays. If they open the current cart, the tapped category stays in place, because the cart summary behind `regidcarth` was probably requested with it. The comments that say the Cart page opens after either answer, and that the last tapped category always sticks, have to change too.

Take a page opened with category "Food", a tapped card with regid "40" and category "Meat", and a cart whose regid is "12". Today No opens `Cart` with "40" and "Meat". With the change, No followed by Yes opens `Cart` with "12" and "Meat", while No followed by No opens nothing and leaves `mcategoryh` at "Food". Answering Yes to the first question still sends both requests and opens `Cart` with "40".

Dismissing an alert without picking a button probably counts as No, so dismissing both leaves the user on the list, which is the harmless result. A test should pin the three answer paths, checking the regid passed to `Cart`, that neither refusal path sends `addtocartrep` or `reordupd`, and that the category is back after staying. The profile and rating pages open this page through its four-argument constructor, which does not change, so they need nothing.

@@ -4,7 +4,9 @@
  * category, and every navigation passes them on to the next page. It also starts the order fetch.
  * Reordering reads the order number, category and regid from labels in the tapped card, checks
  * whether the restaurant is open, then updates the cart and opens the Cart page. The card handlers
- * overwrite mcategoryh, so later requests and pages use the last tapped card's category.
+ * overwrite mcategoryh, so later requests and pages use the last tapped card's category. A user who
+ * keeps the items already in the cart can open that cart or stay here, and staying puts the earlier
+ * category back.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,9 @@
             // null and the next member access throws.
             StackLayout card = ((((((sender as Button).Parent) as Frame).Parent) as StackLayout).Parent as StackLayout).Parent as StackLayout;
             string ordnoh = "", regidh = "", regidcarth = "";
+            // Kept so that a user who declines the reorder and stays here gets the page's category
+            // back.
+            string pagecategoryh = mcategoryh;
             foreach (View view in card.Children)
             {
                 if (view is StackLayout)
@@ -170,7 +175,7 @@
                     if (regidcarth != "")
                     {
                         // Yes clears the cart through addtocartrep and then reorders. No skips
-                        // both calls, but the Cart page below still opens.
+                        // both calls and leaves the cart as it is.
                         if (await this.DisplayAlert("Alert!", "Already item available in cart do you want replace ?", "Yes", "No"))
                         {
                             var datareplace = await client.GetStringAsync("http://foodorders.example:42143/items/addtocartrep?uname=" + Uri.EscapeDataString(UserIDH ?? ""));
@@ -181,6 +186,19 @@
 
                             var reorderresult = JsonConvert.DeserializeObject<List<InsertExec>>(dataupordno);
                         }
+                        else
+                        {
+                            // The kept cart opens with its own regid, not the tapped card's.
+                            if (await this.DisplayAlert("Alert!", "Do you want to open your current cart ?", "Yes", "No"))
+                            {
+                                await Navigation.PushAsync(new Cart(UserIDH, regidcarth, "", lath, longth, mcategoryh));
+                            }
+                            else
+                            {
+                                mcategoryh = pagecategoryh;
+                            }
+                            return;
+                        }
                     }
                     else
                     {
@@ -188,7 +206,7 @@
 
                         var reorderresult = JsonConvert.DeserializeObject<List<InsertExec>>(dataupordno);
                     }
-                    // Reached after either branch, so Cart opens with the regid taken from the
+                    // Reached only after a reorder, so Cart opens with the regid taken from the
                     // tapped card.
                     await Navigation.PushAsync(new Cart(UserIDH, regidh, "", lath, longth, mcategoryh));
                 }
